The player lock is covered in only one direction. The tests show that a lock stops walking, that spawning and death lock the player, and that the game can lock the player. Nothing shows that lifting a lock gives control back. Nothing shows that a locked player ignores run, mouse look, crouch, jump, footsteps or firing. Nothing shows that a pickup after death leaves the player dead.

A regression that made the lock leak input, or never release it, would pass today. Please cover the lock on every input path, both while it holds and after it lifts.

The lock is the one mechanism that several of these facts touch without ever finishing the round trip. AxesWalkThePlayerAlongTheCameraAndALockStopsIt calls PlayerLock(true). It records the position after 0.1 s, runs for another second and checks with Near that the player has not moved, and then it ends. StartPointMovesTheExistingPlayerOntoItself calls Game.LockPlayer(true) and asserts Locked(), and it also ends there. Every other mention of the lock is a check that the flag is set or clear at some moment. None of them checks what the flag actually gates.

That leaves two kinds of regression uncaught. If PlayerLock(false) or Game.LockPlayer(false) stopped clearing the flag, or cleared it but left the walker frozen, nothing would fail. The same is true if the lock is honoured by the movement axes but forgotten in the run, crouch, jump, mouse-look, footstep or fire handling. The walking fact only proves that the axes are gated.

I want to fill both gaps without loosening anything already asserted, and to reuse only what the file already drives. That means PlayerLock, Game.LockPlayer, Locked(), Level.Run with the floor, Engine.Collide for faked contacts, the Probe counters and the weapon's primaryFireBehaviour and fire clip.

The cheapest and most direct extension is the walking fact itself. After the Near check, Horizontal is still held at -1 from the previous stage. So lifting the lock with PlayerLock(false) and running one more second should repeat what the unlocked stage already showed: 0.8 to 1 units along +z. I compare against the recorded stopped position rather than against absolute coordinates. The player starts that second from rest, just as it did when Vertical first took over, so the same band applies. I also check that x stays within 0.01 of stopped.x, because the camera yaw is still 90 degrees.

For run and mouse look I add a fact that locks right after Spawn, before any input. Then it presses Run, holds Vertical at 1 and holds Mouse X at 1 for two seconds. The run fact asserts that the field of view stays at 60 while strafing, so 60 is the resting value. Under the lock I expect fov to equal 60, velocity.z to stay within ±0.01, and the camera's localEulerAngles to match the recorded angles through Near. I then zero Mouse X before unlocking, so the yaw stays at zero and forward remains +z. After two more seconds, the run fact's own bands apply again: fov between 55 and 55.1 and velocity.z between 1.99 and 2.

Crouch gets its own fact, and it goes through Game.LockPlayer instead of PlayerLock, so that the game-level lock is exercised on a moving player. The player walks forward for a second, the game lock goes on, and 0.1 s of settling follows, the same allowance the walking fact uses. Then Crouch is held for four seconds. The capsule must keep the height recorded before any input, and the position must not move from the stopped point. After Game.LockPlayer(false), four more seconds should land exactly in the crouch fact's bands: a height from 1.2 to 1.21 and a forward speed from 0.5 to 0.51. The crouch fact reaches those bands after four seconds of Crouch with Vertical held.

Jumping and footsteps share the Probe, so they share a fact. I copy the jump fact's two frames of faked floor contact with Jump held, so that the ground condition is the same and only the lock can keep the player down. I record the y before the jump. Under the present code, a lock that ignored Jump would send one OnJump and lift the player about a unit, since the jump fact's band for its peak is 1.9 to 2.1. The new check requires jumps to be 0 and the peak to stay within 0.1 of the starting height. The failure message carries both numbers, in the same style as the bob message in the walking fact. Then four seconds of forward input under the lock must produce no OnStep. After unlocking, four more seconds must produce at least one step. The walking fact counts three steps in six seconds, so requiring only more than zero in four seconds leaves room for the first step's timing. I also confirm that unlocking does not produce a stray OnJump.

Firing is the last input path. I add a fact after the hide-and-show fact. It locks with Game.LockPlayer(true), holds Fire1 for a frame, and expects neither primaryFireBehaviour nor the fire clip to be enabled. After Game.LockPlayer(false), it runs 0.6 s before firing again, because the spawn fact shows that the weapon is hidden while the player is locked. If unlocking brings the gun back through its show clip, the hide-and-show fact shows that firing only works once that clip has had time. That fact waits 0.2 s, then a frame, then 0.4 s. Then Fire1 must enable both the behaviour and the clip, exactly as that fact asserts for a shown weapon.

The spawn fact has a quiet gap of its own. It checks Locked() at 1.9 s but never gives the player input to ignore. I set Vertical to 1 before the 1.9 s run. Afterwards I assert that x and z are still within 0.01 of 3 and 4, which are the start point's coordinates. y is left alone on purpose, because that level has no floor and the player may fall straight down. The later checks at 2.0 s, which are the unlock and the cleared fade, do not depend on the axis, so they stay as they are.

The start-point fact that moves an existing player gets the mirror of its last assertion. Game.LockPlayer(false) must make Locked() false again. It is two lines, but it is the only place the game-level unlock is checked on its own, without movement mixed in.

The death fact's name promises that the last hit kills the player once, and a dead player is locked. I add a health pickup after the death assertions, then a frame, and expect the player to stay locked with the death clip still assigned. Before this change, a pickup that revived the player and cleared the lock would slip through, because nothing after the death checks looks at the lock again. The extra frame lands before the existing 0.5 s run. That only pushes the Menus check later, so it cannot make the scene load less likely to have happened. The comment about half a second later stays true.

The header comment and the doc comment on Locked() describe what the lock tests do. The doc comment says they check the flag before and after spawning or locking, which becomes false once unlocking is checked too, so I extend both.

I considered folding all of this into one large lock fact. I rejected that, because the existing facts each build one scene and assert one theme. Separate facts also keep a failure pointing at the input path that leaked.

I deliberately avoid asserting things the code gives no footing for. I don't say whether locking hides the gun, and I don't claim a particular first-step time. Wherever an existing fact already fixes a band, I reuse it verbatim.

@@ -5,7 +5,8 @@
  * Build creates the player directly, makes it kinematic so it holds still with no floor, and then
  * runs one frame. Both helpers set the shared fields that the facts read afterwards, and the facts
  * that build their own scenes do not use those fields. Probe counts the walker's jump and step
- * messages.
+ * messages. The lock facts check every input path both while the player lock or the game lock
+ * holds and after it is lifted again.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Reads the input controller's lock flag, which the lock tests check before and after spawning
-	/// or locking.
+	/// Reads the input controller's lock flag, which the lock tests check before and after spawning,
+	/// locking or unlocking.
 	/// </summary>
 	bool Locked() { return player.GetComponent<PlayerInputController>().locked; }
 
@@ -79,6 +80,12 @@
 		Vector3 stopped = player.transform.position;
 		Level.Run(player, floor, 1);
 		Near(stopped, player.transform.position);
+		// Lifting the lock with Horizontal still held at -1 lets the player walk on along +z,
+		// covering the same distance in one second as it did before the lock.
+		player.GetComponent<PlayerInputController>().PlayerLock(false);
+		Level.Run(player, floor, 1);
+		Assert.InRange(player.transform.position.z - stopped.z, 0.8f, 1);
+		Assert.InRange(player.transform.position.x - stopped.x, -0.01f, 0.01f);
 	}
 
 	[Fact]
@@ -107,6 +114,59 @@
 		// After 4 s crouched, the capsule height should be between 1.2 and 1.21 and the forward
 		// speed about 0.5.
 		Assert.InRange(((CapsuleCollider)player.collider).height, 1.2f, 1.21f);
+		Assert.InRange(player.rigidbody.velocity.z, 0.5f, 0.51f);
+	}
+
+	[Fact]
+	public void ALockedPlayerIgnoresRunAndMouseLookAndUnlockingRestoresThem() {
+		Spawn();
+		Transform head = player.transform.FindChild("Main Camera");
+		Camera camera = head.camera;
+		Vector3 look = head.localEulerAngles;
+		player.GetComponent<PlayerInputController>().PlayerLock(true);
+		// Held Run, forward and mouse input must all be ignored while the lock is on: the field of
+		// view stays at 60, the player does not move and the camera does not turn.
+		Engine.Press("Run");
+		Engine.SetAxis("Vertical", 1);
+		Engine.SetAxis("Mouse X", 1);
+		Level.Run(player, floor, 2);
+		Assert.Equal(60, camera.fov);
+		Assert.InRange(player.rigidbody.velocity.z, -0.01f, 0.01f);
+		Near(look, head.localEulerAngles);
+		// With the mouse still and the lock lifted, the same held Run and forward input take
+		// effect and reach the values the run test expects after 2 s.
+		Engine.SetAxis("Mouse X", 0);
+		player.GetComponent<PlayerInputController>().PlayerLock(false);
+		Level.Run(player, floor, 2);
+		Assert.InRange(camera.fov, 55, 55.1f);
+		Assert.InRange(player.rigidbody.velocity.z, 1.99f, 2);
+	}
+
+	[Fact]
+	public void TheGameLockHoldsAWalkingPlayerAndItsCrouchUntilReleased() {
+		Spawn();
+		CapsuleCollider capsule = (CapsuleCollider)player.collider;
+		float standing = capsule.height;
+		Engine.SetAxis("Vertical", 1);
+		Level.Run(player, floor, 1);
+		Game.LockPlayer(true);
+		Assert.True(Locked());
+		// As in the walking test, 0.1 s lets the player come to rest before its position is
+		// recorded.
+		Level.Run(player, floor, 0.1f);
+		Vector3 stopped = player.transform.position;
+		Engine.Press("Crouch");
+		Level.Run(player, floor, 4);
+		// Four seconds of held forward and Crouch under the game lock leave the player where it
+		// stopped and the capsule at its standing height.
+		Near(stopped, player.transform.position);
+		Assert.Equal(standing, capsule.height);
+		Game.LockPlayer(false);
+		Assert.False(Locked());
+		Level.Run(player, floor, 4);
+		// Once released, the player crouches and creeps forward with the height and speed that the
+		// crouch test expects after 4 s.
+		Assert.InRange(capsule.height, 1.2f, 1.21f);
 		Assert.InRange(player.rigidbody.velocity.z, 0.5f, 0.51f);
 	}
 
@@ -144,6 +204,38 @@
 	}
 
 	[Fact]
+	public void ALockedPlayerNeitherJumpsNorStepsUntilUnlocked() {
+		Spawn();
+		Probe probe = player.AddComponent<Probe>();
+		player.GetComponent<PlayerInputController>().PlayerLock(true);
+		float ground = player.transform.position.y, top = 0;
+		Engine.Press("Jump");
+		for (int i = 0; i < 2; i++) {
+			// This is the same faked floor contact as in the jump test, so only the lock can keep
+			// the player down.
+			Engine.Collide("OnCollisionStay", player, floor.collider, player.transform.position - Vector3.up, Vector3.up);
+			Engine.Frame();
+		}
+		Engine.Release("Jump");
+		for (int i = 0; i < 40; i++) {
+			Engine.Frame();
+			top = Mathf.Max(top, player.transform.position.y);
+		}
+		Assert.Equal(0, probe.jumps);
+		Assert.True(top < ground + 0.1f, "rose " + ground + ".." + top);
+		// Walking forward while locked sends no OnStep either.
+		Engine.SetAxis("Vertical", 1);
+		Level.Run(player, floor, 4);
+		Assert.Equal(0, probe.steps);
+		// After the lock is lifted, the same held axis walks the player and the steps begin,
+		// without any jump being sent.
+		player.GetComponent<PlayerInputController>().PlayerLock(false);
+		Level.Run(player, floor, 4);
+		Assert.True(probe.steps > 0);
+		Assert.Equal(0, probe.jumps);
+	}
+
+	[Fact]
 	public void WalkingBobsTheCameraAndEachStepOrLandingPlaysTheGroundsFootstep() {
 		Spawn();
 		Probe probe = player.AddComponent<Probe>();
@@ -226,6 +318,11 @@
 		Assert.True(player.audio.isPlaying);
 		Assert.InRange(music.volume, 0.35f, 0.45f);
 		Assert.False(gun.renderer.enabled);
+		// A pickup after death must not revive the player. It stays locked with the death clip.
+		player.SendMessage("OnHealthPickup");
+		Engine.Frame();
+		Assert.True(Locked());
+		Assert.Same(logic.deathClip, player.audio.clip);
 		Engine.Run(0.5f);
 		Assert.Equal("Menus", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("Menu", 0));
@@ -248,7 +345,12 @@
 		// opaque and the weapon hidden.
 		Assert.True(Vector3.Distance(new Vector3(3, 1, 4), player.transform.position) < 0.01f);
 		Assert.False(player.GetComponent<PlayerInputController>().weaponObject.renderer.enabled);
+		// Forward input during the lock must not move the player off the point. It may only fall,
+		// because this level has no floor.
+		Engine.SetAxis("Vertical", 1);
 		Engine.Run(1.9f);
+		Assert.InRange(player.transform.position.x, 2.99f, 3.01f);
+		Assert.InRange(player.transform.position.z, 3.99f, 4.01f);
 		// The player is still locked at 1.9 s and free at 2.0 s, by which time the fade has
 		// cleared.
 		Assert.True(Locked());
@@ -271,6 +373,9 @@
 		Assert.False(Locked());
 		Game.LockPlayer(true);
 		Assert.True(Locked());
+		// Lifting the game lock releases the player again.
+		Game.LockPlayer(false);
+		Assert.False(Locked());
 	}
 
 	[Fact]
@@ -297,6 +402,28 @@
 		Assert.False(weapon.primaryFireBehaviour.enabled);
 		Engine.Release("Fire1");
 		Engine.Run(0.4f);
+		Engine.Press("Fire1");
+		Engine.Frame();
+		Assert.True(weapon.primaryFireBehaviour.enabled);
+		Assert.True(gun.animation["fire"].enabled);
+	}
+
+	[Fact]
+	public void ALockedPlayerDoesNotFireAndUnlockingLetsItFireAgain() {
+		Build();
+		Game.LockPlayer(true);
+		Assert.True(Locked());
+		Engine.Press("Fire1");
+		Engine.Frame();
+		// Fire1 held under the lock neither enables the primary fire nor starts the fire clip.
+		Assert.False(weapon.primaryFireBehaviour.enabled);
+		Assert.False(gun.animation["fire"].enabled);
+		Engine.Release("Fire1");
+		Game.LockPlayer(false);
+		Assert.False(Locked());
+		// The unlock may bring the weapon back through its show clip, so the same time the hide
+		// and show test allows passes before firing again.
+		Engine.Run(0.6f);
 		Engine.Press("Fire1");
 		Engine.Frame();
 		Assert.True(weapon.primaryFireBehaviour.enabled);
